The shared test base spells out `UnityEngine.Object` in full wherever it creates, finds or destroys scene objects. It also repeats the same scene-wide search for item drops in both the counting helper and the clearing helper. This makes the helpers noisy to read. It also leaves room for the two to drift apart, so that one might count drops the other does not clear. I want these helpers to read plainly and to share one definition of "the item drops in the scene". `Spawn`, `Drops` and `ClearDrops` must behave exactly as they do today.

The base class every game test derives from has three helpers that touch Unity's object registry directly: `Spawn` instantiates a prefab, `Drops` sums the stacks of all `ItemDrop`s whose prefab name matches, and `ClearDrops` destroys every `ItemDrop` game object. All three write `UnityEngine.Object.` in front of the static call. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. Whoever wrote these lines fell back to the fully qualified name each time.

That is the awkward idiom here. The prefix is long, and in `Drops` it pushes the query onto a second line. In `ClearDrops` it makes the single-line `foreach` hard to scan. The usual remedy in Unity code that also imports `System` is a using alias, `using Object = UnityEngine.Object;`. A using alias is consulted before types imported by using-namespace directives, so the ambiguity disappears and `Object` means the Unity type throughout the file. The lowercase `object` keyword still means `System.Object`, and the file does not use `System.Object` by its capitalised name anywhere, so nothing else changes meaning.

The second weakness is the duplicated scene query. `Drops` and `ClearDrops` each call `FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)` separately. They are meant as a pair: station tests clear the drops, trigger a craft or an extraction, then count a product. If one of the two ever changed, say to include inactive objects or to use a different sort mode, the count and the clear would no longer agree on what "the drops in the scene" means. I want one small private helper that returns that array, and both public helpers should go through it. Keeping it private means derived test classes see no new surface, and the names they rely on (`Drops`, `ClearDrops`, `Spawn`) keep their signatures.

I considered two alternatives. One is a static import of `UnityEngine.Object`. That would make `Instantiate`, `Destroy` and `FindObjectsByType` bare calls, but it hides where they come from, which matters in a test base where readers are often checking whether a call goes through the game or through the engine. The other is to drop `using System;` and qualify `Math`, `Action` and `Type` instead. That only moves the noise, since `Action` and `Type` appear in several signatures that callers read. The alias keeps every call site explicit about its receiver and stays short.

The behaviour must stay identical. `Spawn` still calls `Instantiate(prefab, at, Quaternion.identity)` and then `GetComponent<T>()` on the result. `Drops` still filters on `Utils.GetPrefabName(d.gameObject) == prefab` and sums `m_itemData.m_stack`, returning an `int`. `ClearDrops` still calls `Destroy` on each drop's `gameObject`. `Destroy` is deferred by the engine, and I am deliberately not switching to `DestroyImmediate`. That would change when drops vanish relative to the counts tests take, and it is not what this cleanup is about.

Here is an example. Suppose a test has left two `MeadPoisonResist` drops with stacks 4 and 2, plus one `Coins` drop of 10. Today, `Drops("MeadPoisonResist")` enumerates all three, keeps the two mead drops and returns 6. With the shared helper, the same three objects come back from one `FindObjectsByType` call, the same filter keeps two, and the result is 6 again. `ClearDrops()` today destroys all three objects, and afterwards it destroys the same three through the shared helper.

A second case is a prefab that is not in the scene at all. `Drops("DeerHide")` with only the mead and coin drops present sums an empty sequence and returns 0, before and after. `Sum` on an empty `IEnumerable<ItemDrop>` with an `int` selector yields 0, and the helper returns an array, which is a valid source for LINQ.

One thing I need to be careful about is the alias's reach. It applies to the whole compilation unit, and the namespace here is file-scoped, so the alias sits at the top alongside the other usings and covers the `GameTest` class. The lookup for `Object` first checks the `Torrodex.Tests` and `Torrodex` namespaces for a type named `Object`. There is probably none, as such a type would already clash with everyday code across the program, but that is worth a glance if the build complains. The other test files that derive from this class have their own usings and are unaffected by an alias declared here.

The new private helper gets a one-line summary in the same style as the file's other doc comments, stating that it returns every item drop in the scene in no particular order. That last part matters because `FindObjectsSortMode.None` gives no ordering. Neither caller depends on order: one sums and the other destroys everything.

The existing tests already pin this behaviour down. The station tests assert exact drop counts after a `ClearDrops`, such as six meads at level zero and a fixed total plus `Stations.ExtraSpawned` at higher levels, and the animal tests drop hides from a character. If the shared query ever stopped matching what was cleared, those equalities would break. I do not loosen or remove any of them, and the helpers they call keep their names, parameters and return types.

@@ -3,6 +3,7 @@
 using Torrodex.Feats;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -74,7 +75,7 @@
     }
 
     protected static T Spawn<T>(GameObject prefab, Vector3 at) where T : Component
-        => UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<T>();
+        => Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<T>();
 
     /// <summary>A second player in the world, owned by another client (peer).</summary>
     protected static Player OtherPlayer(Vector3 at, long peer, long playerID)
@@ -89,11 +90,13 @@
     }
 
     protected static int Drops(string prefab)
-        => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-            .Where(d => Utils.GetPrefabName(d.gameObject) == prefab).Sum(d => d.m_itemData.m_stack);
+        => SceneDrops().Where(d => Utils.GetPrefabName(d.gameObject) == prefab).Sum(d => d.m_itemData.m_stack);
 
     protected static void ClearDrops()
     {
-        foreach (ItemDrop d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)) UnityEngine.Object.Destroy(d.gameObject);
+        foreach (ItemDrop d in SceneDrops()) Object.Destroy(d.gameObject);
     }
+
+    /// <summary>Every item drop in the scene, in no particular order.</summary>
+    private static ItemDrop[] SceneDrops() => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
 }
